Rebuilding a large component is slower than it needs to be, because the vertical half of each inverse transform level walks the full image one column at a time. Every sample it reads or writes is a whole image row away from the previous one, so wide images use the processor cache very poorly. The same loop is also written out four times, once per sample type and parity. The vertical pass should work through the image with good memory locality and exist once. Rebuilt samples must stay identical for integer and float components, and extra working memory must stay modest.

The vertical pass in Synthesize takes one column at a time. It gathers the column bottom-up from the image into a scratch buffer, stepping the index by image.Height for each sample, then calls secondValue, which writes the merged column back to the image with the same step. Nothing is shared between neighbouring columns, even though their samples sit side by side in memory.

That access order is the cause of the cost. With an image row length of 4096 and four-byte samples, consecutive samples of a column are 16384 bytes apart, so each one lands on a different cache line. By the time a tall column is done, the lines loaded at its top have probably been evicted, and the next column loads them again to use the adjacent element. Row lengths that are powers of two are worse still, since many of those addresses probably compete for the same cache sets.

The second problem is the shape of the code. The pass has a branch for type 3 and one for type 4, and each holds an even and an odd loop. The four loops differ only in the array type used for gathering and in which of SynthesizeLowFirst and SynthesizeHighFirst is called with which split. Improving the access order in place would mean making the same delicate change four times, so I want one loop first and the better order inside it.

My approach is to lift a narrow strip of neighbouring columns out of the image, transform each column within that strip, and put the strip back. The strip is at most ColumnBatch columns wide, which I set to 16, and holds height rows packed tightly. Moving it in and out is a run of short row copies with Array.Copy, so each trip through the image uses up to 16 adjacent samples per row. The strided work then happens on a block small enough to stay close to the processor.

I choose 16 because 16 four-byte samples make 64 bytes, a common cache line size. A wider strip saves little more on the image side and makes the strip itself heavier. For height 1000 the strip is 16000 elements, or 64000 bytes, which is a reasonable working set. The value is a private constant, so it can be tuned later without affecting anyone.

The calls on secondValue accept a step for their inputs, so I could skip gathering and hand the filter the strip directly with a step of 16. I decide against it. Both vertical calls pass an input step of 1 today, and the input would then overlap the output. Keeping the contiguous scratch column leaves the inputs as they are: first group at 0, second group right after it, step 1. Only the destination array, its start and its step change, and the destination step is already something other than 1 today.

Running columns in parallel is another way to gain speed, but it would rest on the filter objects being safe to share between threads, which would still have to be checked. It would also leave the poor access order in place on every thread. The strip is the more conservative gain and needs no such assumption.

Take a rectangle of width 3 and height 5 at offset 0 in an image with row length 64, with even ParityY. For column 1 the present loop fills the buffer from indexes 257, 193, 129, 65 and 1, so the buffer runs top to bottom. It then calls SynthesizeLowFirst with 3 samples in the first group and 2 in the second, writing from index 1 with step 64. In the new form the batch is 3 and the strip holds 15 elements. Column 1 comes from strip indexes 1, 4, 7, 10 and 13, the buffer contents and the 3 and 2 split are the same, and the result goes to strip index 1 with step 3. Copying strip row 2 back puts elements 6 to 8 at image index 128, so strip index 7 lands on 129, exactly where the present code writes that sample.

For cost, take width 40 and height 100. The present loops make 4000 single-sample gathers from the image, each a full image row from the last, and the filter's writes follow the same pattern. The new loop runs three strips of 16, 16 and 8 columns, which makes 300 row copies out of the image and 300 back in. The same 4000 gathers still happen, but inside a strip whose rows are only 16 or 8 elements apart.

The last strip needs care. The batch shrinks to the columns that remain, and the strip is packed with that smaller row length, so copies, gathers and filter output all use the same step. A rectangle narrower than 16 starts with a batch equal to its width and allocates only that much. Copying exactly batch elements per row matters, because anything past the rectangle's right edge in the image belongs to a neighbouring region and must not be rewritten.

Because the strip is loaded from the image before the filter runs, the filter's destination holds the same values it would have held in the image. If a filter left some output position untouched, that position would still end up with the value it has today. I prefer that to a blank output block, which would quietly assume every sample is written.

Types need little more. Array.Copy does not care about the element type, so only the gather does, and a small generic helper serves int and float alike. The scratch buffer and strip are allocated together in the existing switch on FirstValue's type. The vertical pass still consults FirstValueAlias, and a type other than 3 or 4 still leaves the columns alone, which I keep as an explicit early return.

Memory grows by one strip per Synthesize call, at most 16 times the height in elements, on top of the scratch buffer of max(width, height). That does not grow with the width of the image beyond 16 columns, so it stays modest next to the component itself. The summary on Synthesize says one scratch buffer serves both passes, so it has to mention the strip as well.

A test should compare rebuilt samples against a plain column-by-column reference for both storage kinds and both values of ParityY. Useful widths are 1, 15, 16, 17 and 40, since they cover a single column, a partial strip, an exact strip, a one-column remainder and several strips. Heights of 1 and an odd number such as 5 cover the uneven split. The rectangle should sit inside a wider image with known values around it, so that the test also pins down that nothing outside it changes.

@@ -35,6 +35,12 @@
 
     private System.Collections.Generic.Dictionary<int, bool[]> emptyFlags = new System.Collections.Generic.Dictionary<int, bool[]>();
 
+    /// <summary>
+    /// Most columns the vertical pass of Synthesize lifts out of the image at once. Sixteen
+    /// four-byte samples make 64 bytes, a common cache line size.
+    /// </summary>
+    private const int ColumnBatch = 16;
+
     public SubbandReconstructor(IGlyphShaper source, DecodeContext3 context) : base(source, context) {
         this.source = source;
         int count = source.GetStride();
@@ -164,7 +170,9 @@
     /// Runs one level of the inverse two-dimensional transform in place over the node's rectangle:
     /// every row with firstValue, then every column with secondValue. The rectangle starts at row
     /// top - image.Width and column left - image.Depth of a buffer whose rows are image.Height
-    /// apart. One scratch buffer of max(width, height) elements serves both passes.
+    /// apart. One scratch buffer of max(width, height) elements serves both passes. The column pass
+    /// also uses a packed strip of up to ColumnBatch columns, so that it crosses the image in short
+    /// row runs instead of once per column.
     /// </summary>
     private void Synthesize(ImageHeaderBase image, TreeNode node, int component) {
         if (node.PixelWidth == 0 || node.PixelHeight == 0) {
@@ -173,7 +181,8 @@
 
         int row, offset, height;
         object buffer;
-        int width, column, index;
+        object strip;
+        int width, column, index, batch;
         object data = image.GetRawData();
         int type;
         int left = node.Left;
@@ -181,13 +190,17 @@
         width = node.PixelWidth;
         height = node.PixelHeight;
         buffer = null;
+        strip = null;
+        batch = width < ColumnBatch ? width : ColumnBatch;
         type = node.FirstValue().GetColorType();
         switch (type) {
         case 3:
             buffer = new int[width >= height ? width : height];
+            strip = new int[batch * height];
             break;
         case 4:
             buffer = new float[width >= height ? width : height];
+            strip = new float[batch * height];
             break;
         }
 
@@ -217,86 +230,43 @@
         // top-left corner.
         offset = (top - image.Width) * image.Height + left - image.Depth;
         type = node.FirstValueAlias().GetColorType();
-        // Columns are gathered bottom-up element by element with step image.Height, so this pass
-        // is split by element type. The even or odd split applies to height, and results are
-        // written back with the same step.
-        switch (type) {
-        case 3:
-            int[] intData = (int[])data;
-            int[] intBuffer = (int[])buffer;
-            if (node.ParityY % 2 == 0) {
-                column = 0;
-                while (column < width) {
-                    row = height - 1;
-                    index = offset + row * image.Height;
-                    while (row >= 0) {
-                        intBuffer[row] = intData[index];
-                        row--;
-                        index -= image.Height;
-                    }
-
-                    node.secondValue.SynthesizeLowFirst(buffer, 0, (height + 1) / 2, 1, buffer, (height + 1) / 2, height / 2, 1, data, offset, image.Height);
-                    column++;
-                    offset++;
+        if (type != 3 && type != 4) {
+            return;
+        }
+
+        // Each strip is copied out of the image row by row, transformed column by column and
+        // copied back. Its rows are batch apart, and the last strip may be narrower. The even or
+        // odd split applies to height.
+        column = 0;
+        while (column < width) {
+            if (batch > width - column) {
+                batch = width - column;
+            }
+
+            for (row = 0; row < height; row++) {
+                System.Array.Copy((System.Array)data, offset + row * image.Height, (System.Array)strip, row * batch, batch);
+            }
+
+            for (index = 0; index < batch; index++) {
+                if (type == 3) {
+                    GatherColumn((int[])strip, index, batch, (int[])buffer, height);
+                } else {
+                    GatherColumn((float[])strip, index, batch, (float[])buffer, height);
                 }
 
-                return;
-            }
-
-            column = 0;
-            while (column < width) {
-                row = height - 1;
-                index = offset + row * image.Height;
-                while (row >= 0) {
-                    intBuffer[row] = intData[index];
-                    row--;
-                    index -= image.Height;
+                if (node.ParityY % 2 == 0) {
+                    node.secondValue.SynthesizeLowFirst(buffer, 0, (height + 1) / 2, 1, buffer, (height + 1) / 2, height / 2, 1, strip, index, batch);
+                } else {
+                    node.secondValue.SynthesizeHighFirst(buffer, 0, height / 2, 1, buffer, height / 2, (height + 1) / 2, 1, strip, index, batch);
                 }
-
-                node.secondValue.SynthesizeHighFirst(buffer, 0, height / 2, 1, buffer, height / 2, (height + 1) / 2, 1, data, offset, image.Height);
-                column++;
-                offset++;
-            }
-
-            return;
-        case 4:
-            float[] floatData = (float[])data;
-            float[] floatBuffer = (float[])buffer;
-            if (node.ParityY % 2 == 0) {
-                column = 0;
-                while (column < width) {
-                    row = height - 1;
-                    index = offset + row * image.Height;
-                    while (row >= 0) {
-                        floatBuffer[row] = floatData[index];
-                        row--;
-                        index -= image.Height;
-                    }
-
-                    node.secondValue.SynthesizeLowFirst(buffer, 0, (height + 1) / 2, 1, buffer, (height + 1) / 2, height / 2, 1, data, offset, image.Height);
-                    column++;
-                    offset++;
-                }
-
-                return;
-            }
-
-            column = 0;
-            while (column < width) {
-                row = height - 1;
-                index = offset + row * image.Height;
-                while (row >= 0) {
-                    floatBuffer[row] = floatData[index];
-                    row--;
-                    index -= image.Height;
-                }
-
-                node.secondValue.SynthesizeHighFirst(buffer, 0, height / 2, 1, buffer, height / 2, (height + 1) / 2, 1, data, offset, image.Height);
-                column++;
-                offset++;
-            }
-
-            return;
+            }
+
+            for (row = 0; row < height; row++) {
+                System.Array.Copy((System.Array)strip, row * batch, (System.Array)data, offset + row * image.Height, batch);
+            }
+
+            column += batch;
+            offset += batch;
         }
     }
 
@@ -347,6 +317,18 @@
                 Reconstruct(image, (TreeNode)node.FourthChild(), component);
                 Synthesize(image, node, component);
             }
+        }
+    }
+
+    /// <summary>
+    /// Copies one column of a strip whose rows are step apart into the start of buffer, top row
+    /// first.
+    /// </summary>
+    private static void GatherColumn<T>(T[] strip, int column, int step, T[] buffer, int height) {
+        int index = column;
+        for (int row = 0; row < height; row++) {
+            buffer[row] = strip[index];
+            index += step;
         }
     }
 
